A control reports a leave to its owning screen only when the mouse event itself comes through. If a control is hidden, disabled or has its events switched off while the pointer is on it, the screen has seen an over and may never see the leave, so anything it showed for the hover, such as a tooltip, can stay up. The screen should get the leave as soon as the control goes out of use in one of these ways, and a late mouse leave for that same hover should not reach it again. Freeing a control should stay silent.

The three setters involved here only store or pass on a value. The enabled setter writes m_enabled, the eventsEnabled setter writes m_eventsEnabled, and the visible setter hands the value to the child when the two differ. None of them considers that the pointer may be on the control at that moment. OnControlOver and OnControlLeave are equally simple: each checks its delegate and invokes it. Nothing records that an over has gone out and is still waiting for its leave.

That matters because the owning screen relies on the pair. GuiScreen assigns OnOver and OnLeave on its controls and positions a tooltip from control.x and control.y, so it most likely shows that tooltip on over and removes it on leave. GuiButton calls OnControlOver(this) and OnControlLeave(this) from its own code, presumably in its mouse handlers. Once a button is hidden or stops listening, the mouse leave may never be dispatched, or may be ignored before it gets this far. The over then has no counterpart.

The base control is the right place to close the gap. It is where the over passes through and where the setters that can interrupt a hover live. The alternative is for every screen to remember to call its own leave handler whenever it hides or disables something. GuiCutscene, for one, sets control.visible = false directly, and a screen doing so would need to know whether the pointer happens to be there. The control can know that; the screen should not have to.

So I want the control to remember the over. OnControlOver stores its argument in m_overControl before invoking the delegate. The order is deliberate: an owner may hide the control from inside its over handler, and with the value stored first that hide still yields a leave. I store the argument and not a plain boolean because the forwarding methods take a control as a parameter, and the leave ought to name the same control the over named. The value is stored even when OnOver is unset, since an owner may listen only for leaves.

When one of the three setters receives false, it calls a small private helper, EndHover. With no pending over the helper returns at once, so the ordinary case of hiding or disabling a control nobody is pointing at sends nothing. With a pending over, it clears m_overControl, marks the leave as reported, and only then calls the owner. Clearing first means that an owner which sets visible to false again inside its leave handler finds nothing pending, and the calls do not loop.

The second half of the problem is the late event. Some hidden or disabled controls may still receive a mouse leave afterwards. Forwarding it would give the owner two leaves for one over, and the second could take down a tooltip that by then belongs to another control. m_leaveReported covers this: it is set when the control reports a leave by itself, OnControlLeave returns early while it holds, and the next over clears it.

I considered the simpler rule of forwarding a leave only when an over is pending. It needs one field instead of two, but it would also swallow a leave that arrives with no over before it, which goes through today. A subclass might have a reason to send one, so I prefer to drop only the repeat that this change itself would otherwise cause. All other leaves keep reaching OnLeave.

Take a control with both delegates set, an OnControlOver call, then visible = false, then a late OnControlLeave. Under the present lines the owner gets one over, nothing at the moment of hiding, and one leave only if that late call really happens. Under the new lines it gets one over, one leave during the assignment, and the late call adds nothing, so the total is one leave whether or not the late event arrives. If the control is shown again and entered again, the flag is cleared and the following leave goes through.

A second example has no interruption: over, leave, then enabled = false. Today that is one over and one leave. It stays so, because OnControlLeave clears m_overControl when the argument matches and EndHover then has nothing to report. The comparison matters if one control forwards for several: after an over for A and another for B, a leave for A is passed on while B remains pending, and hiding the control then reports B.

Free needs a decision of its own. Sending a leave there looks tempting, but GuiScreen calls control.Free() itself, probably while its other parts are being taken down, and a callback into a half-released screen could do harm. The owner also already knows the control is going. So Free only forgets the pending over, along with the clip reference, and its comment says so. The summary above the forwarding methods needs new wording too, because an over now has an effect even without a delegate.

Two limits remain. enabled and eventsEnabled are virtual, so a subclass that overrides one and writes the field without going through the base setter would not trigger the leave; GuiButton still has to be checked for that. I also leave a button's visual state alone, since choosing between selected and normal is the button's own business. A control that returns under a resting pointer reports nothing until the next over arrives.

Tests should pin the pairing for each of the three setters: an over followed by false gives exactly one leave, carrying the same control. A following OnControlLeave should add none, and a new over should make the next leave count again. Setting false without an over should give no leave, a lone OnControlLeave should still be forwarded, and Free after an over should stay silent. One further case should hide the control from inside the over handler and expect a single leave.

@@ -40,6 +40,12 @@
 		protected int m_state;
 		protected DisplayObject m_child;
 
+		// Control of the last over event that still waits for its leave, null when there is none.
+		protected GuiControl m_overControl;
+		// True from the moment the control reports a leave by itself until the next over event. A
+		// leave that arrives in between is a repeat and is not forwarded.
+		protected bool m_leaveReported;
+
 		// METHODS //
 		public GuiControl(MovieClip clip)
 		{
@@ -84,6 +90,12 @@
 			set 
 			{
 				m_enabled = value;
+
+				// The mouse leave may be ignored from now on, so the hover ends here.
+				if (!value)
+				{
+					EndHover();
+				}
 			}
 		}
 
@@ -93,6 +105,12 @@
 			set 
 			{
 				m_eventsEnabled = value;
+
+				// Same as for a disabled control: do not count on a later mouse leave.
+				if (!value)
+				{
+					EndHover();
+				}
 			}
 		}
 
@@ -112,6 +130,12 @@
 						m_child.visible = value;
 					}
 				}
+
+				// A hidden child may never get the mouse leave.
+				if (!value)
+				{
+					EndHover();
+				}
 			}
 		}
 		
@@ -126,10 +150,15 @@
 		}
 
 		/// <summary>
-		/// Each forwarding method does nothing when its delegate is not set.
+		/// Each forwarding method calls nobody when its delegate is not set. An over event is
+		/// remembered in any case, so that its leave can be reported if the hover is cut short.
 		/// </summary>
 		public void OnControlOver(GuiControl control)
 		{
+			// Stored before the call, because the owner may hide the control from inside it.
+			m_overControl = control;
+			m_leaveReported = false;
+
 			if (OnOver != null)
 			{
 				OnOver.Invoke(control);
@@ -144,7 +173,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards the leave, unless EndHover has already reported it for the same hover.
+		/// </summary>
 		public void OnControlLeave(GuiControl control)
+		{
+			if (m_overControl == control)
+			{
+				m_overControl = null;
+			}
+
+			if (!m_leaveReported)
+			{
+				ReportLeave(control);
+			}
+		}
+
+		/// <summary>
+		/// Reports the leave of a pending over event at once, for a control that goes out of use
+		/// under the pointer. Does nothing when no over event is pending.
+		/// </summary>
+		private void EndHover()
+		{
+			if (m_overControl == null)
+			{
+				return;
+			}
+
+			// Cleared before the call, because the owner may change this control from inside it.
+			GuiControl control = m_overControl;
+			m_overControl = null;
+			m_leaveReported = true;
+
+			ReportLeave(control);
+		}
+
+		private void ReportLeave(GuiControl control)
 		{
 			if (OnLeave != null)
 			{
@@ -173,10 +237,12 @@
 		}
 		
 		/// <summary>
-		/// Only drops references; the child is not removed from the display list here.
+		/// Only drops references; the child is not removed from the display list here. A pending
+		/// over event is forgotten without a leave, since the owner is releasing the control.
 		/// </summary>
 		public virtual void Free()
 		{
+			m_overControl = null;
 			m_clip = null;
 			m_child = null;
 		}
